After an immediate SEPA transfer, the result only carries the type, the status and whether a TAN was used. The caller cannot see what was actually put into the order. That matters because the sent values can differ from the request: a missing amount is sent as 0, and the purpose is joined, cut to 140 characters, or replaced by "---".

Callers should be able to opt in, by setting RETURN_ORDER="true" (or "1") on the TRANSACTION element, to get the amount, currency and purpose as sent back in the result. Responses for requests without the attribute must stay exactly as they are.

Today CreateBacSegment reads the amount and currency through XmlDataHelper.GetNodeAmount and the purpose through CollectSepaPurposeText, and puts the results straight into the BACSepaOrder properties. None of these values is kept. ProcessResultMessage then writes only the TYPE attribute, the status element and the TAN-used element. The header comment states this openly: nothing about the order itself goes back. A caller that wants to confirm what the bank received has only its own request to go on, and the request is not always what was sent.

The gap shows up in two places. First, per the comment in CreateBacSegment, a missing //TRANSACTION/AMOUNT/VALUE falls back to 0, so a malformed request silently becomes a zero-amount order. Second, the purpose lines are joined and limited to 140 characters, or become "---" when none is given. A client that sent three long purpose lines cannot tell from the response which part survived. Echoing the values as placed into the order closes that gap without any guesswork on the client side.

I make it opt-in through an attribute on the TRANSACTION element. The result document is consumed elsewhere, and an unannounced new child element could upset a strict consumer. So a request without the attribute must produce exactly the response it produces today. I accept "1" or "true" in any case, after trimming. Any other value, or no attribute, keeps the old behaviour. I read the attribute in the constructor from the xmlRequest argument, guarding against a null document and a missing node. The flag is then fixed for the lifetime of the segment, which probably handles one request per instance.

For capturing the values I use locals rather than reading the order's properties back. GetNodeAmount returns a decimal (its default is 0m), so I hold that decimal and assign it to bacSepaOrder.Amount. I do not rely on the property's own type, which I would still have to check. The purpose string from CollectSepaPurposeText is handled the same way, and so is sCurrency after the call has filled it. I also set a flag marking that an order was actually built. That happens only inside the `bacSegment != null` branch, so when CreateEmptyBacSegment returns null no ORDER element is written, even with the attribute set. Echoing zeros for an order that never existed would be misleading.

In ProcessResultMessage the new element comes after the TAN-used element, so the order of the existing output stays the same and the new data only follows it. A small helper creates ORDER with AMOUNT, an optional CURRENCY and PURPOSE children. It uses the owner document of the result's DocumentElement, so everything is plain System.Xml. The amount is formatted with "0.00" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a German locale on the host would write "12,50", and that would defeat the point of a machine-readable echo. CURRENCY is left out when the string is null or empty, since sCurrency starts as "" and may stay so when the request gives no currency.

I considered reading an order identifier from the bank's reply instead, because the header comment mentions that none is read. But that depends on what the BACMessage exposes for HICCSS, which I have not confirmed. The request-side values are fully under this class's control, so they are the honest thing to return.

ReleaseResources is currently empty. I use it to drop the captured strings and reset the order-created flag. That keeps Dispose meaningful for this class without changing its pattern. The header comment's last sentence becomes false, so I reword it: by default the result carries only type, status and TAN usage, and on request also the order as sent. The comment on TYPE stays true.

Two examples. First, take a request with RETURN_ORDER="true", AMOUNT/VALUE 12.5 in EUR and no PURPOSE. Today the result has TYPE, status and TAN-used only. With the change it also carries ORDER with AMOUNT "12.50", CURRENCY "EUR" and PURPOSE "---". Second, take a request with no amount node and no attribute. Both today and afterwards, it yields the same three items, and the zero amount stays invisible unless the caller asks.

A test should pin down several things. The response without the attribute must be unchanged. "TRUE", " 1 " and "true" must all enable the echo, while "0", "yes" and an empty value must not. The amount must be formatted invariantly under a comma-decimal culture. A purpose longer than 140 characters must come back truncated, and an absent one must come back as "---". There must be no ORDER element when no segment was built. One more case: if CurrencyCode is empty, CURRENCY is simply absent rather than an empty element.

@@ -2,11 +2,13 @@
  * Builds an immediate SEPA credit transfer from the //TRANSACTION element of the request and
  * reports the bank's status back. CreateBacSegment creates an HICCSS segment for the sender
  * account and wraps it in a SEPA message with a single order. It then fills that order through the
- * helpers of ExecutionSegmentAnySepaOrder. ProcessResultMessage writes only type, status and TAN
- * usage and reads no order ID from the response.
+ * helpers of ExecutionSegmentAnySepaOrder. ProcessResultMessage writes type, status and TAN usage
+ * and reads no order ID from the response. When the TRANSACTION element carries RETURN_ORDER="true"
+ * (or "1"), it also echoes the amount, currency and purpose as they were placed into the order.
  */
 using DDBAC.Net;
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -15,12 +17,37 @@
 {
     public sealed class ExecutionSegmentSepaRemittance : ExecutionSegmentAnySepaOrder
     {
+        private bool m_bReturnOrder;
+        private bool m_bOrderCreated;
+        private decimal m_decOrderAmount;
+        private string m_sOrderCurrency;
+        private string m_sOrderPurpose;
+
         public ExecutionSegmentSepaRemittance(XmlDocument xmlRequest) : base(xmlRequest)
         {
+            this.m_bReturnOrder = IsReturnOrderRequested(xmlRequest);
+        }
+
+        private static bool IsReturnOrderRequested(XmlDocument xmlRequest)
+        {
+            if (xmlRequest == null)
+            {
+                return false;
+            }
+            XmlNode xmlNode = xmlRequest.SelectSingleNode("//TRANSACTION/@RETURN_ORDER");
+            if (xmlNode == null || xmlNode.Value == null)
+            {
+                return false;
+            }
+            string sValue = xmlNode.Value.Trim();
+            return sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReleaseResources()
         {
+            this.m_bOrderCreated = false;
+            this.m_sOrderCurrency = null;
+            this.m_sOrderPurpose = null;
         }
 
         public sealed override string GetResponseTypeAttr()
@@ -46,11 +73,18 @@
                 sCurrency = "";
                 // sCurrency receives the currency read with the amount; a missing amount
                 // falls back to 0.
-                bacSepaOrder.Amount = XmlDataHelper.GetNodeAmount(this.XmlRequest.DocumentElement, "//TRANSACTION/AMOUNT/VALUE", 0m, ref sCurrency);
+                decimal decAmount = XmlDataHelper.GetNodeAmount(this.XmlRequest.DocumentElement, "//TRANSACTION/AMOUNT/VALUE", 0m, ref sCurrency);
+                bacSepaOrder.Amount = decAmount;
                 bacSepaOrder.CurrencyCode = sCurrency;
                 // Purpose lines are joined and limited to 140 characters, or become "---" when
                 // none is given.
-                bacSepaOrder.Purpose = this.CollectSepaPurposeText("//TRANSACTION/PURPOSE");
+                string sPurpose = this.CollectSepaPurposeText("//TRANSACTION/PURPOSE");
+                bacSepaOrder.Purpose = sPurpose;
+                // Keep the values as sent so they can be echoed in the result on request.
+                this.m_decOrderAmount = decAmount;
+                this.m_sOrderCurrency = sCurrency;
+                this.m_sOrderPurpose = sPurpose;
+                this.m_bOrderCreated = true;
             }
             GC.KeepAlive(this);
             return bacSegment;
@@ -62,7 +96,30 @@
             this.XmlResult.DocumentElement.SetAttribute("TYPE", this.GetResponseTypeAttr());
             XmlDataHelper.CreateStatusElement(this.XmlResult.DocumentElement, bacMessage.ResultCode, MessageStatusToString(bacMessage.ResultSeverity), bacMessage.ResultDisplayString);
             XmlDataHelper.CreateTanUsedElement(this.XmlResult.DocumentElement, this.TanUsed);
+            if (this.m_bReturnOrder && this.m_bOrderCreated)
+            {
+                this.AppendOrderElement(this.XmlResult.DocumentElement);
+            }
             GC.KeepAlive(this);
+        }
+
+        private void AppendOrderElement(XmlElement xmlParent)
+        {
+            XmlDocument xmlDocument = xmlParent.OwnerDocument;
+            XmlElement xmlOrder = xmlDocument.CreateElement("ORDER");
+            XmlElement xmlAmount = xmlDocument.CreateElement("AMOUNT");
+            xmlAmount.InnerText = this.m_decOrderAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            xmlOrder.AppendChild(xmlAmount);
+            if (!string.IsNullOrEmpty(this.m_sOrderCurrency))
+            {
+                XmlElement xmlCurrency = xmlDocument.CreateElement("CURRENCY");
+                xmlCurrency.InnerText = this.m_sOrderCurrency;
+                xmlOrder.AppendChild(xmlCurrency);
+            }
+            XmlElement xmlPurpose = xmlDocument.CreateElement("PURPOSE");
+            xmlPurpose.InnerText = this.m_sOrderPurpose ?? "";
+            xmlOrder.AppendChild(xmlPurpose);
+            xmlParent.AppendChild(xmlOrder);
         }
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
